Capability sets whose names differ only in case can compare unequal under some current cultures, such as Turkish. The outcome must not depend on the machine's culture. Names should match only when their lowercased forms are identical, so equal sets always share a hash code.

Equals removes duplicates by the invariant lowercased name, then sorts by the raw name with the default string comparer, which follows the current culture. The arrays are paired by index, so both sides have to sort alike whenever their names differ only in case. Most cultures happen to give that, but Turkish treats I and i as separate letters, with the dotless one first.

Take one set with HID and HIZ and another with hid and HIZ, values alike, under a Turkish culture. Today the first sorts as HID, HIZ and the second as HIZ, hid, so the first pair is HID against HIZ and the result is false. Sorting on the lowercased name with an ordinal comparer gives hid before hiz on both sides, and the sets compare equal under any culture.

The name check has a related mismatch. InvariantCultureIgnoreCase is a linguistic comparison and ignores characters such as a soft hyphen, while the hash is built from the lowercased names as they stand. A name "ab" and the same name with a soft hyphen inside can therefore be equal in Equals yet hash differently. I compare the lowercased forms ordinally, so that pair becomes unequal; the same goes for composed and decomposed accents. That is a deliberate change in result, and it should not matter for ordinary capability names. Sorting with the invariant culture would cure the Turkish case but leave this one. OrdinalIgnoreCase is close, but it folds case by its own rules, and I want exactly the key that deduplication already uses.

The header says the entries are sorted by name, so it needs to state the new ordering. Value and list comparison are not involved. A test should set the current culture to Turkish, check the HID and hid sets in both argument orders, and confirm equal hash codes. A second should pin the soft hyphen pair as unequal, and a third should keep Uart and UART within one set counting once.

@@ -2,7 +2,8 @@
  * Compares controller hardware capability sets by name and value, ignoring name case and duplicate
  * names, so two sets with the same capabilities in any order compare equal. Equals takes a
  * snapshot of each set and keeps the first entry for each lowercased name. It then sorts the
- * entries by name and walks the two arrays side by side, comparing list values item by item.
+ * entries by lowercased name in ordinal order, whatever the current culture is, and walks the
+ * two arrays side by side, comparing list values item by item.
  * GetHashCode hashes only the deduplicated lowercased names, so it agrees with Equals whatever the
  * values are.
  */
@@ -25,16 +26,27 @@
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return x == null && y == null;
 
             // DistinctBy keeps the first entry for each lowercased name, so "Uart" and "UART"
-            // count once; sorting lets the two sides be paired by index.
-            var firstItems = x.Snapshot().DistinctBy(cap => cap.Name.ToLowerInvariant()).OrderBy(c => c.Name).ToArray();
-            var secondItems = y.Snapshot().DistinctBy(cap => cap.Name.ToLowerInvariant()).OrderBy(c => c.Name).ToArray();
+            // count once. Sorting by that same lowercased name, in ordinal order, lets the two sides
+            // be paired by index under any culture; a Turkish one sorts "HID" and "hid" apart.
+            var firstItems = x.Snapshot()
+                .DistinctBy(cap => cap.Name.ToLowerInvariant())
+                .OrderBy(cap => cap.Name.ToLowerInvariant(), StringComparer.Ordinal)
+                .ToArray();
+            var secondItems = y.Snapshot()
+                .DistinctBy(cap => cap.Name.ToLowerInvariant())
+                .OrderBy(cap => cap.Name.ToLowerInvariant(), StringComparer.Ordinal)
+                .ToArray();
 
             if (firstItems.Length != secondItems.Length)
                 return false;
 
             for (int i = 0; i < firstItems.Length; ++i)
             {
-                if (!string.Equals(firstItems[i].Name, secondItems[i].Name, StringComparison.InvariantCultureIgnoreCase))
+                // Names match on the same lowercased form that GetHashCode hashes.
+                if (!string.Equals(
+                    firstItems[i].Name.ToLowerInvariant(),
+                    secondItems[i].Name.ToLowerInvariant(),
+                    StringComparison.Ordinal))
                     return false;
 
                 var firstValue = firstItems[i].Value;
